Stripping Bates numbers gives back rewritten page content but no sign of whether any stamp was actually found. A caller cannot tell an untouched page from a cleaned one. After a removal run, the caller should be able to ask how many Bates sections were taken out.

When a marked-content section has the subtype `/BatesN`, the parser raises `markedContentDepth` and stores the operator's start index in `markedContentScopeStart`. That is the moment it decides to drop a stamp, yet nothing lasting comes of it. The members next to it offer callers the output through `ShowView` and a list of texts through `ClearWindow`, and neither states that a section was dropped. Someone who wants to skip saving an unchanged page, or tell the user that no numbers were there, has to guess from the output.

I add a running total, raised where the scope opens, and expose it as the read-only `RemovedBatesCount`. Filling `ClearWindow` during removal would be the other obvious way, but its contents would then change for anyone who already reads it, and a stamp with no text would need special handling. Comparing output with input is also weak, because the copy probably need not match the source byte for byte even when nothing is dropped.

Counting at the opening rather than at the closing operator matters for damaged content. If a section is never closed, its opening has still been dropped, probably along with what follows, so the total has to be above zero. A stamp nested inside another should not count separately, since it goes out with the outer one; I expect the depth check around this branch to ensure that, and a test should confirm it. The total is never reset, so a parser used for several streams reports the sum, and the property's comment says so.

Take a page with two separate `/BatesN` sections: today both reach this branch and the caller learns nothing, while afterwards `RemovedBatesCount` is 2. A page whose only section has the subtype `/Watermark` fails the comparison and gives 0. Tests should pin down those two cases, the unclosed section giving 1, and a collect-only run staying at 0.

@@ -35,6 +35,10 @@
     private long markedContentScopeStart;
     private List<String> batesTexts;
     private HashSet<PdfCosStream> formChain;
+    /// <summary>
+    /// Number of /BatesN scopes opened, and so dropped, in removal mode.
+    /// </summary>
+    private int removedBatesCount;
 
     internal ToolbarProvider()
     {
@@ -56,6 +60,15 @@
     {
       get { return this.firstContents; }
       set { this.firstContents = value; }
+    }
+
+    /// <summary>
+    /// Number of /BatesN sections left out of ShowView in removal mode, summed over everything this
+    /// instance has parsed. Sections nested in a removed one are not counted separately.
+    /// </summary>
+    internal int RemovedBatesCount
+    {
+      get { return this.removedBatesCount; }
     }
 
     internal List<String> ClearWindow
@@ -201,6 +214,8 @@
               {
                 this.markedContentDepth++;
                 this.markedContentScopeStart = this.operatorStartIndex;
+                // Counted on opening, so that a scope whose EMC is missing is reported too.
+                this.removedBatesCount++;
               }
             }
           }
